A worker whose build task finds the structure already reserved gives up right away, which is correct. The trouble comes afterwards, when its cleanup clears the reservation that belongs to the worker who is really building. A third worker can then claim the same structure. Two units end up gathering materials for it, both feed progress, and both consume materials and finish it. Cleanup should release the structure only when this task actually reserved it. A task that bails out because someone else holds the structure must leave that reservation untouched.

The task opens by fetching the BuildStructure and checking bs.beingBuilt. If the flag is already set it does a yield break. Otherwise it sets bs.beingBuilt = true and goes on to gather items, walk and build. A comment there says the reservation is released in cleanup, "so it is cleared on every exit". The cleanup override unconditionally runs structure.GetComponent<BuildStructure>().beingBuilt = false before it resets the animation and calls base.cleanup().

The comment is accurate, and that is the problem. "Every exit" includes the very first one, where the task found the structure reserved by somebody else and never took the reservation. On that path cleanup still writes false into beingBuilt and wipes out another task's claim.

Here is a concrete sequence. Worker A's task starts, sees beingBuilt false, sets it true and heads off to fetch a hammer and the materials. While A is on the way, worker B's task for the same structure starts. It sees beingBuilt true and yields break, and its cleanup sets beingBuilt back to false. Worker C's task now starts, sees false, and sets it true again. A and C both believe they own the structure. Both gather the full material list and both stand at working positions. Each frame both call bs.Build with their own progress, so the structure fills roughly twice as fast. When workPercent reaches 1, each of them removes its matCount items from its inventory, fires an EventBuildStructure, gains experience and calls OnCreate. The player loses a second set of materials, and OnCreate runs twice on one structure.

Under the behaviour I want, B's early exit leaves beingBuilt at true. C then also sees true and leaves, and A is the only builder. The flag goes back to false only when A's own task ends, whether it succeeds, fails to find materials, cannot path, or is interrupted.

The CraftingManager keeps one WorkBuildStructure per BuildStructure in its pool. Each unit that picks up the task runs task() for its own unit, so several units being offered the same structure is an ordinary situation, not a rare race. APlayableEntity also looks up the structure through build.structure to decide whether the unit can build it. That filters by ability, though, not by reservation.

The fix is to remember, on the task itself, whether this run took the reservation. I plan a private bool field, holdsReservation, set to true on the line right after bs.beingBuilt = true. Cleanup then releases beingBuilt only when the field is true, and resets the field to false afterwards. If the task object is started again later, it then begins from a clean state.

The early-exit branch stays as it is, apart from a short comment that explains why cleanup has to leave the flag alone there. I also need to fix the comment above bs.beingBuilt = true, because "cleared on every exit" would no longer be true. The new wording says the reservation is released on every exit after that point, and only then.

I considered a different approach suggested by the code's own shape. The task could release the flag itself on each failure path: after the failed getItems, after the empty possibleCoords, after the failed walk, and after completion. That spreads the release over several yield break sites. It would also miss the case the current code handles well: a task that is interrupted mid-walk or mid-build by the scheduler, where only cleanup runs. Keeping the release in cleanup and making it conditional preserves that coverage and removes only the faulty case.

Another idea is to compare beingBuilt against some owner, for example bs.crafter. But crafter is assigned only once the unit reaches the structure and canBuild is true, long after the reservation is taken. During gathering and walking it may be stale or unset, so it cannot tell who holds the reservation. A flag owned by the task is the only thing that is exact from the moment of reservation onwards.

In cleanup I fetch the BuildStructure once into a local bs before testing the field, and write beingBuilt through that local. The rest of cleanup keeps its order: workPercent is cleared first, then the conditional release, then PlayAnimation(Idle), then base.cleanup(), then the Tree Structure destruction on success. The destruction test still reads completedSuccessfully, which task() sets before OnCreate, so that comment stays true. When a reserving task finishes successfully, holdsReservation is true and beingBuilt goes false just as today.

There are some edge cases. Cleanup may run for a task that never reached task() at all, for instance if it is cancelled before starting. The field then defaults to false, so nothing is released, where today it would blindly clear someone else's claim. A task that reserves and then fails on the materials check still holds the field, so the bubble is shown and the structure is freed as before. If cleanup runs twice for one run, the second call finds the field false and does nothing, which is harmless.

Nothing that callers rely on changes shape. The structure property, the constructor, getPriority and the cleanup signature stay the same. getPriority still ranks a reserved structure by distance, so a second unit may still pick it up and leave at once. That costs a task start and does no damage, and changing priorities is a separate matter from getting the release right.

A test should pin down the scenario above. Create a structure and start one task that reserves it. Start a second task for another unit on the same structure and let it finish through the early exit, then assert that beingBuilt is still true. A second check: let the first task fail at getItems and assert that beingBuilt is false afterwards. A third: cancel a task before it ever runs and confirm that cleanup leaves an existing reservation alone.

@@ -30,6 +30,9 @@
 
 		private Coordinate structPos;
 
+		// True only while this task holds the structure's beingBuilt reservation.
+		private bool holdsReservation;
+
 		public override float getPriority(ALivingEntity entity)
 		{
 			Coordinate entcoord = entity.coordinate;
@@ -46,10 +49,13 @@
 
 			if (bs.beingBuilt)
 			{
-				yield break;
-			}
-			// Reservation is released in cleanup, so it is cleared on every exit.
+				// Another task holds the reservation, so cleanup must leave it alone.
+				yield break;
+			}
+			// From here on this task owns the reservation. Cleanup releases it on every later
+			// exit, and only then.
 			bs.beingBuilt = true;
+			holdsReservation = true;
 
 			ItemList buildItems = Utility.ItemList.All();
 			if (bs.requiresHammer)
@@ -248,7 +254,12 @@
 		{
 			unit.workPercent = null;
 
-			structure.GetComponent<BuildStructure>().beingBuilt = false;
+			BuildStructure bs = structure.GetComponent<BuildStructure>();
+			if (holdsReservation)
+			{
+				bs.beingBuilt = false;
+				holdsReservation = false;
+			}
 			unit.PlayAnimation(ALivingEntity.Animations.Idle);
 
 			base.cleanup();
